The helper that plays one gem on the Farm and runs to the results waits a fixed 2.5 seconds and then drags the first gem it finds. If no gem has spawned yet, it drags nothing and carries on silently. The x2 pack test then fails later on a misleading label check. The helper should wait a bounded time for a gem, and fail plainly if none appears or it earns no points.

PlayOneGemToTheResults goes to the fuel pod panel, taps SkipButton and waits 2.5 seconds. It then makes a single pass over Player.Touchables(), looking for a key that starts with "Gem_lvl". If it finds one, it drags it to "NogBag" and breaks. If the pass finds nothing, the loop simply ends. The helper still reads Level.CurrentLevelPoints, waits out the clock, taps the low-fuel help's OkButton and lets the results count. The only thing tying the helper to "one gem" is the assumption that a gem is always on screen 2.5 seconds after Skip. Nothing in the helper checks that assumption.

The two callers show the effect. In ALevelsEndGivesTheResultsItsGemsAndAHighScore, a missing gem gives points of 0, and the test fails at Assert.True(points > 0). That failure says nothing about why. TheX2PackDoublesTheGemsOfTheResults ignores the returned points altogether. With no gem dragged, the results would read "ItemsLabel: 0" and the purse would stay at 0. The test would then fail on Assert.Contains("ItemsLabel: 1 x2"), which looks like a problem with the x2 pack rather than with the setup. So if the first gem comes even slightly late, the helper hides the cause and a store test takes the blame.

One option is a longer fixed Wait before the pass, but that only moves the guess and burns more of the clock every time. Instead I poll. The helper makes up to 20 passes over Player.Touchables(), waiting 0.5 seconds between passes only while no gem has been found. It then asserts that a gem name was found and drags that gem. This follows the bounded-loop shape the tutorial test already uses, where its loop stops at 80 rounds or as soon as the level is running. Right after the drag, while the points are still read before the results add anything, the helper asserts that points > 0. That way every caller gets the guarantee. ALevelsEnd keeps its own points > 0 check, since no check is dropped.

Two cases show the difference. If a gem is present at 2.5 seconds, the first pass finds it and the helper behaves exactly as before, with no extra wait. If the first gem appears 1.2 seconds later, today's helper drags nothing and returns 0. The new helper finds the gem on its fourth pass, after three 0.5-second waits, and returns its points. If no gem appears within the 20 passes, about 10 seconds, the test fails at Assert.NotNull(gem) rather than on some label much later. The level's clock runs longer than that, since the emergency fuel test waits until only 10 seconds are left. The extra polling should therefore not end the level before the drag, though that is probably so rather than checked.

The x2 test should also confirm that it really reached the results before it reads the items label. I keep its returned points and assert that "panels: MapComplete" is on screen, as the other results test does. I do not assert the score label there, because the pack is only said to double the gems, and the score may or may not change. The comments describing the helper stay true. It still brings one gem in, and it still reads the points right after the gem goes in.

@@ -107,14 +107,25 @@
         ToFuelPodPanel();
         Tap("SkipButton");
         Wait(2.5f);
-        foreach (KeyValuePair<string, GameObject> t in Player.Touchables())
-            if (t.Key.StartsWith("Gem_lvl"))
-            {
-                Drag(t.Key, "NogBag");
-                break;
-            }
+        // The first gem may not have spawned yet, so the helper waits for one, at most 20 rounds of half a second.
+        string gem = null;
+        for (int step = 0; step < 20 && gem == null; step++)
+        {
+            foreach (KeyValuePair<string, GameObject> t in Player.Touchables())
+                if (t.Key.StartsWith("Gem_lvl"))
+                {
+                    gem = t.Key;
+                    break;
+                }
+            if (gem == null)
+                Wait(0.5f);
+        }
+        // Without a gem in the bag the results would say nothing of the gem, so the helper stops here.
+        Assert.NotNull(gem);
+        Drag(gem, "NogBag");
         // The points are read right after the gem goes in, before the results add anything.
         int points = Level.CurrentLevelPoints;
+        Assert.True(points > 0);
         Wait(Level.CurrentTimeLeft);
         Tap("OkButton"); // the low-fuel help
         // Thirty seconds let the results count up.
@@ -143,7 +154,10 @@
         // The purchase succeeds, so store item 0, the x2 pack, is owned before the level.
         Billing.PayNextPurchase = true;
         StoreManager.Instance.BuyNonConsumable(0);
-        PlayOneGemToTheResults();
+        int points = PlayOneGemToTheResults();
+        Assert.True(points > 0);
+        // The results are showing before their gems are read.
+        Assert.Contains("panels: MapComplete", Screen());
         Assert.Contains("ItemsLabel: 1 x2", Screen());
         // The one gem is doubled to 2.
         Assert.Equal(2, Level.CurrentCoins);
